A deployment built from parsed tunnel configurations cannot say that a tunnel is unlocked or that it should connect. Only deployments built from tunnel specs can carry those two choices, so anyone who packages existing configurations has to accept the defaults or rewrite the payload by hand. Let the configuration path express both choices for each tunnel, with the same meaning and placement in the payload as on the spec path. Callers who say nothing must get exactly today's payload. The two paths should also stop keeping separate rules for optional settings, so that they cannot drift apart again.

There are two ways to build the unsigned payload, one from parsed configurations and one from specs, and both end in the same document: a purpose, a policy and an array of tunnels. The header comment says each tunnel node is built the same way. That holds for DNS, search domains, MTU, preshared key, fallback port and keepalive, but it stops there. The spec path goes on to write locked and connect, and the configuration path ends at persistentKeepalive.

The cause is plain duplication. Each method carries its own copy of the conditions that decide whether an optional key appears, and the last two conditions exist in only one copy. A parsed configuration probably has no field for either choice, since these describe how the deployment treats a tunnel and not how the tunnel itself is set up. So the configuration path needs to take them from its caller, and today its signature offers no place for them.

A concrete input shows the gap. Take one tunnel named Office with an MTU of 1420, a keepalive of 25, and no DNS, search domains, preshared key or fallback port. After allowedIPs, the present code writes mtu as 1420 and persistentKeepalive as 25, and the node ends. A spec with the same values, Locked false and Connect true gets two more keys, locked as false and connect as true. Nothing the caller passes to FromConfigurations can produce those.

I want the choice to be made per tunnel. A single pair of booleans for the whole call would be simpler, but a deployment holds an array of tunnels, and wanting one of them to connect while the rest wait is an ordinary case. The spec path already decides this tunnel by tunnel, so a coarser switch on the configuration path would leave the two unequal in a new way.

The obvious per-tunnel shape is an overload whose tuples carry two more elements. I decide against it because a call that passes an empty collection expression or a bare null for the tunnels could then match both overloads and stop compiling. Two optional callbacks at the end of the existing signature avoid that. isLocked and shouldConnect each take a display name and return a bool, and existing source calls bind as they do now.

With the callbacks in place, the Office example changes only when asked. Calling without them still ends the node at persistentKeepalive, because isLocked falls back to true and shouldConnect to false, and neither value is ever written. Passing an isLocked that returns false and a shouldConnect that returns true for Office appends locked as false and connect as true, in that order, after the keepalive. That is the order the spec path uses.

The callbacks receive the name as the caller supplied it, not the normalized form. A caller comparing against its own list of names should not have to know what normalization does to them. If two entries share a name they get the same answer from a plain comparison, which I accept: the caller owns those names, and a callback can keep its own count if it really must tell them apart. The remarks on the method state which form of the name arrives.

Adding the two missing conditions to the configuration path alone would close the functional gap, but it would also make the copies longer. I would rather have one method, AddOptionalSettings, that owns the rules for every optional key, with both paths handing it their values. Making locked and connect required parameters there is deliberate: a path that forgets one of them fails to compile, where today it silently omits the key.

I leave the required keys where they are, in the object initializer of each path. They are written unconditionally, so there is no rule to share, and the sources differ: the configuration path reads from a device and a peer, the spec path from flat properties. Another helper with six more parameters would move text around without removing any decision.

For the scalar settings the shared method takes JsonNode? instead of a specific numeric type. Both paths already rely on the implicit conversions to JsonNode when they assign these values, and the conversions from nullable numbers and strings give null for null. An unset MTU therefore arrives as null and its key stays absent. A preshared key that is present but empty is still written, because the test is for null and not for length, exactly as it is now.

The lists need a little care. Today they are converted only when they have entries; now they are converted first and the resulting array is checked for a count above zero. The outcome is the same: an empty DNS list gives no dns key at all, not an empty array. The cost is a small array that is thrown away when a list is empty, which does not matter when building a handful of tunnels.

The root object is the other duplicated piece. Both methods build purpose, policy and tunnels identically, so I put that in CreatePayload. Complete also holds the same purpose text as its default for manifests that lack one, which makes three copies of a value that has to agree. A private constant covers all of them. The text itself and the order of the root keys do not change, since a payload that is signed and read by the agent should not shift under a restructuring.

Callers of the spec path see no difference. The project validation and the shared test data both feed FromSpecs straight into Complete, and their node contents, key order and defaults remain as they are. For the configuration path, source compatibility holds, with two limits. An assembly compiled against the old signature has to be rebuilt, and a place that converts the method itself to a delegate would need a lambda. Both are probably absent in a program built as one solution, but the second is worth a quick search.

Tests should pin the exact JSON of the tunnel node, because order and absence are the contract here. One case calls FromConfigurations without callbacks and checks that neither locked nor connect appears. Another uses two tunnels and callbacks that single out one, and checks that only that node gains the keys. A third gives both paths equivalent input with every optional setting filled in and compares the strings, which is the check that catches any later drift. An empty DNS list on each path, expecting no dns key, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds the unsigned JSON deployment payload and then completes it with signing fields.
  * FromConfigurations works from parsed tunnel configurations and FromSpecs from tunnel specs. Both
- * produce an object holding "purpose", "policy" and a "tunnels" array, with each tunnel node built
- * the same way and optional keys written only when set. Complete takes such a document, refuses
+ * produce an object holding "purpose", "policy" and a "tunnels" array. The optional keys of a tunnel
+ * node, locked and connect included, are written by one shared method and only when they differ from
+ * the default. Complete takes such a document, refuses
  * one that already carries the packing fields, and stamps serial, issue time, optional expiry and
  * defaults for purpose and jti. The class is static and keeps no state, so the only ordering is to
  * build first and complete second.
@@ -17,6 +18,9 @@
 /// <summary>Builds and completes the deployment payload, the JSON document that is signed and consumed by the agent.</summary>
 public static class DeploymentManifest
 {
+    // Written by both builders, and by Complete when a manifest names no purpose of its own.
+    private const string DefaultPurpose = "zalvara/deployment/v1";
+
     /// <summary>Completes an unsigned manifest with the elements of signing: serial, issue instant and expiry.</summary>
     public static string Complete(string manifestJson, long serial, DateTimeOffset issuedAt, DateTimeOffset? expiresAt, string tokenId)
     {
@@ -59,7 +63,7 @@
         // defaults.
         if (!root.ContainsKey("purpose"))
         {
-            root["purpose"] = "zalvara/deployment/v1";
+            root["purpose"] = DefaultPurpose;
         }
         if (!root.ContainsKey("jti"))
         {
@@ -70,7 +74,16 @@
     }
 
     /// <summary>Generates the payload of a deployment from tunnel configurations, policy included.</summary>
-    public static string FromConfigurations(TunnelPolicy policy, IEnumerable<(string DisplayName, TunnelConfiguration Configuration)> tunnels)
+    /// <remarks>
+    /// Both callbacks receive the display name as given in <paramref name="tunnels"/>, before it is
+    /// normalized. Without <paramref name="isLocked"/> every tunnel keeps the locked default, and
+    /// without <paramref name="shouldConnect"/> no tunnel is marked to connect.
+    /// </remarks>
+    public static string FromConfigurations(
+        TunnelPolicy policy,
+        IEnumerable<(string DisplayName, TunnelConfiguration Configuration)> tunnels,
+        Func<string, bool>? isLocked = null,
+        Func<string, bool>? shouldConnect = null)
     {
         ArgumentNullException.ThrowIfNull(policy);
         ArgumentNullException.ThrowIfNull(tunnels);
@@ -96,32 +109,20 @@
                 ["endpoint"] = peer.Endpoint,
                 ["allowedIPs"] = ToArray(peer.AllowedIps),
             };
-            // DNS servers and search domains are emitted only when non-empty, so an empty list
-            // becomes an absent key rather than [].
-            if (device.DnsServers.Count > 0)
-            {
-                node["dns"] = ToArray(device.DnsServers);
-            }
-            if (device.DnsSearchDomains.Count > 0)
-            {
-                node["searchDomains"] = ToArray(device.DnsSearchDomains);
-            }
-
-            if (device.Mtu is { } mtu) node["mtu"] = mtu;
-            if (peer.PresharedKey is not null) node["presharedKey"] = peer.PresharedKey.ToBase64String();
-            if (peer.FallbackPort is { } fallback) node["fallbackPort"] = fallback;
-            if (peer.PersistentKeepalive is { } keepalive) node["persistentKeepalive"] = keepalive;
+            AddOptionalSettings(
+                node,
+                dns: ToArray(device.DnsServers),
+                searchDomains: ToArray(device.DnsSearchDomains),
+                mtu: device.Mtu,
+                presharedKey: peer.PresharedKey?.ToBase64String(),
+                fallbackPort: peer.FallbackPort,
+                persistentKeepalive: peer.PersistentKeepalive,
+                locked: isLocked?.Invoke(displayName) ?? true,
+                connect: shouldConnect?.Invoke(displayName) ?? false);
             tunnelsArray.Add(node);
         }
 
-        var root = new JsonObject
-        {
-            ["purpose"] = "zalvara/deployment/v1",
-            ["policy"] = JsonNode.Parse(TunnelPolicyParser.Serialize(policy)),
-            ["tunnels"] = tunnelsArray,
-        };
-
-        return root.ToJsonString();
+        return CreatePayload(policy, tunnelsArray);
     }
 
     /// <summary>Generates the payload of a deployment from tunnel specifications, the path of the admin portal.</summary>
@@ -144,38 +145,30 @@
                 ["endpoint"] = spec.Endpoint,
                 ["allowedIPs"] = ToArray(spec.AllowedIps),
             };
-            if (spec.Dns.Count > 0)
-            {
-                node["dns"] = ToArray(spec.Dns);
-            }
-
-            if (spec.SearchDomains.Count > 0)
-            {
-                node["searchDomains"] = ToArray(spec.SearchDomains);
-            }
-            if (spec.Mtu is { } mtu) node["mtu"] = mtu;
-            if (spec.PresharedKey is not null) node["presharedKey"] = spec.PresharedKey;
-            if (spec.FallbackPort is { } fallback) node["fallbackPort"] = fallback;
-            if (spec.PersistentKeepalive is { } keepalive) node["persistentKeepalive"] = keepalive;
-            // Locked is written only as false and connect only as true. In the other case each key
-            // is absent from the node.
-            if (!spec.Locked)
-            {
-                node["locked"] = false;
-            }
-
-            if (spec.Connect)
-            {
-                node["connect"] = true;
-            }
+            AddOptionalSettings(
+                node,
+                dns: ToArray(spec.Dns),
+                searchDomains: ToArray(spec.SearchDomains),
+                mtu: spec.Mtu,
+                presharedKey: spec.PresharedKey,
+                fallbackPort: spec.FallbackPort,
+                persistentKeepalive: spec.PersistentKeepalive,
+                locked: spec.Locked,
+                connect: spec.Connect);
             tunnelsArray.Add(node);
         }
 
+        return CreatePayload(policy, tunnelsArray);
+    }
+
+    /// <summary>Wraps the tunnel nodes in the root object, after the purpose and the policy.</summary>
+    private static string CreatePayload(TunnelPolicy policy, JsonArray tunnels)
+    {
         var root = new JsonObject
         {
-            ["purpose"] = "zalvara/deployment/v1",
+            ["purpose"] = DefaultPurpose,
             ["policy"] = JsonNode.Parse(TunnelPolicyParser.Serialize(policy)),
-            ["tunnels"] = tunnelsArray,
+            ["tunnels"] = tunnels,
         };
 
         return root.ToJsonString();
@@ -195,4 +188,47 @@
 
         return array;
     }
+
+    /// <summary>
+    /// Writes the optional keys of a tunnel node, always in the same order. A setting that is unset
+    /// or at its default leaves its key absent.
+    /// </summary>
+    private static void AddOptionalSettings(
+        JsonObject node,
+        JsonArray dns,
+        JsonArray searchDomains,
+        JsonNode? mtu,
+        JsonNode? presharedKey,
+        JsonNode? fallbackPort,
+        JsonNode? persistentKeepalive,
+        bool locked,
+        bool connect)
+    {
+        // DNS servers and search domains are emitted only when non-empty, so an empty list
+        // becomes an absent key rather than [].
+        if (dns.Count > 0)
+        {
+            node["dns"] = dns;
+        }
+        if (searchDomains.Count > 0)
+        {
+            node["searchDomains"] = searchDomains;
+        }
+
+        if (mtu is not null) node["mtu"] = mtu;
+        if (presharedKey is not null) node["presharedKey"] = presharedKey;
+        if (fallbackPort is not null) node["fallbackPort"] = fallbackPort;
+        if (persistentKeepalive is not null) node["persistentKeepalive"] = persistentKeepalive;
+
+        // Locked is written only as false and connect only as true. In the other case each key
+        // is absent from the node.
+        if (!locked)
+        {
+            node["locked"] = false;
+        }
+        if (connect)
+        {
+            node["connect"] = true;
+        }
+    }
 }
